Saving or loading a sales VAT register document fails with errors that do not say which document or item is at fault. Updating a document whose register row has since disappeared passes a missing row on and ends in an unhelpful failure. A broken item surfaces as a bare conversion error, and a save whose reload finds nothing quietly returns null. Each of these cases should raise an InvalidOperationException with a Polish message identifying the document, and the item number where one applies, keeping the original error as its cause. Successful loads and saves must behave as today, and database errors should pass through untouched.

I start from the update path in ZapiszDokument. It fetches the header row with x.DajDokument(dokument.GUID) and hands the result straight to DodajPodmiotRejestrSprzedazyVAT. The comment above the fetch says that the document must already be stored under this GUID, but nothing checks it. Just before it converts the header, the loader by GUID has a return null, so the data-access object probably answers a missing row with null. In that case the update passes null on to code that expects a row.

That situation is not far-fetched. The register classes that call ZapiszDokument also call UsunDokument, so a document object can outlive its row. Suppose a document with ID 15, type FS and number 12/2021 is held in memory while its row is deleted elsewhere. Saving it now most likely ends in a NullReferenceException from inside the copying method. That exception says nothing about the document, or about the real cause, which is that the row is gone.

With a check directly after the fetch, the same save raises an InvalidOperationException. Its message gives ID 15, the type, the number and the GUID, and says that the document may have been deleted. The check stands before x.UpdateData(), so nothing has been written by this method when it fires. I do not want to create a new row silently in that case: that would bring back a document somebody deleted, and it is a business decision rather than error handling.

The second weakness is in the items. Both save paths loop over dokument.Pozycje, stamp the GUID and call tr.TransakcjaVATSaveToRow(tab.Rows[i]). If one item cannot be copied into its row, whatever exception arises there travels up unchanged. On a document with three items where the second is bad, the user learns the kind of failure but not that item 2 is to blame, nor on which document.

Under the new code the same failure reads as item 2 of 3, followed by the document description, with the original exception kept as InnerException. I count from one because that is how a person reads an invoice, whereas the loop index starts at zero. The GUID stamping goes inside the guarded part as well, so a null entry in the list is reported with its position too, instead of as a bare null reference.

The message also has to be honest about how far the save got. In both paths x.UpdateData() for the header runs before the items are touched, so when an item fails to copy, the header has already been sent to the database, while pozycje.UpdateData() has not run. I say exactly that in the message. Whether a surrounding transaction later rolls the header back depends on the callers and still has to be checked, so the text describes only the order of the writes.

I consider preparing the item rows before the header is written, which would avoid a half-finished save. It is tempting, but it changes the sequence of database work, and I would have to be sure how the two data-access objects behave when both are open. That goes beyond clearer errors, so I leave the order of writes as it is.

Loading has the same gap. Both WczytajDokument overloads call TransakcjaVAT.TransakcjaVATLoadFromRow for each item row, and a row that cannot be converted throws without any context. If the fourth row of a document is damaged, the new message names item 4 and the document, again with the cause attached. By then the header has been converted, so the type, number and GUID are available for the description.

The two loading loops are the same apart from whitespace, a comment and nothing else that matters, and the two saving loops do the same work too. Adding the same try and catch four times would invite the messages to drift apart. I therefore put each loop in one private static method, WczytajPozycje and ZapiszPozycje, and let both overloads and both save paths call them. A small private method, OpisDokumentu, produces the description, so every message identifies the document in the same way.

The guarded parts are deliberately narrow. I wrap only the conversion between an item and its row, not DajTabelePozycji or UpdateData. Errors from the database calls keep their own types, so any code that distinguishes, say, a concurrency conflict from a lost connection still can. Putting the whole save in one catch would be shorter, but it would hide those types and could no longer name the item.

The last gap is at the end of ZapiszDokument. It returns whatever WczytajDokument gives back, and that can be null if no row is found for the GUID after the save. The register classes call ZapiszDokument as a plain statement and ignore the result, so a null there goes completely unnoticed. I turn it into an InvalidOperationException saying that the document could not be read back after saving. This is a visible difference, and it is the one case where something that used to return now throws.

InvalidOperationException suits all four cases: the arguments are well formed, but the state of the document or of the store does not allow the operation. A dedicated exception type would only pay off if callers had to tell the cases apart, and I see no such need. I document the type on ZapiszDokument, because callers that save several documents in a row will want to know about it.

Edge cases stay simple. A document without items runs neither loop body, so saving still adjusts the row count to zero and calls UpdateData, and loading still yields an empty list. A document without a type or number produces empty quotes in the message, since string.Format renders null as empty text, and the GUID still identifies it. Building the description cannot fail on missing text and so cannot mask the original error.

A test should pin down four things. Updating a document whose row has been deleted throws InvalidOperationException with the GUID in the message. A list of three items with a null second entry reports item 2 of 3 and carries an inner exception. An item row that cannot be converted reports its number on load through either overload. Finally, an ordinary save and reload of a document with several items gives the same items in the same order, each pointing to its document.

@@ -336,14 +336,7 @@
 				// then used to fetch the items.
 				DokumentSprzedazyVAT dok = ZwrocDokument(dr);
 
-				using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
-					foreach (DataRow item in pozycje.DajTabelePozycji(dok.GUID).Rows.OfType<DataRow>())
-					{
-						TransakcjaVAT tr = TransakcjaVAT.TransakcjaVATLoadFromRow(item);
-						// Each loaded item keeps a reference to its parent document.
-						tr.Dokument = dok;
-						dok.Pozycje.Add(tr);
-					}
+				WczytajPozycje(dok);
 
 				return dok;
 			}
@@ -366,13 +359,7 @@
                     return null;
                 DokumentSprzedazyVAT dok = ZwrocDokument(dr);
 
-                using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
-                    foreach (DataRow item in pozycje.DajTabelePozycji(dok.GUID).Rows.OfType<DataRow>())
-                    {
-                        TransakcjaVAT tr = TransakcjaVAT.TransakcjaVATLoadFromRow(item);
-                        tr.Dokument = dok;
-                        dok.Pozycje.Add(tr);
-                    }
+                WczytajPozycje(dok);
 
                 return dok;
             }
@@ -381,6 +368,12 @@
         /// <summary>
         /// Zapisuje obecny stan rejestru VAT sprzedaży.
         /// </summary>
+        /// <param name="dokument">Dokument do zapisania wraz z pozycjami.</param>
+        /// <returns>Dokument ponownie odczytany z bazy danych</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Gdy aktualizowany dokument nie istnieje już w rejestrze, gdy nie można zapisać lub odczytać
+        /// jednej z pozycji albo gdy zapisanego dokumentu nie można ponownie odczytać.
+        /// </exception>
         public static DokumentSprzedazyVAT ZapiszDokument(DokumentSprzedazyVAT dokument)
 		{
 			DokumentSprzedazyVAT tempRejestr;
@@ -396,27 +389,15 @@
 					// under this GUID. Its fields are overwritten in place and then written by
 					// UpdateData.
 					DataRow dr = x.DajDokument(dokument.GUID);
+					// Nothing has been written yet, so a missing row leaves the register unchanged.
+					if (dr == null)
+						throw new InvalidOperationException(string.Format(
+							"Nie można zaktualizować dokumentu rejestru VAT sprzedaży (ID {0}, {1}): brak dokumentu w rejestrze. Dokument mógł zostać usunięty.",
+							dokument.ID, dokument.OpisDokumentu()));
 					dokument.DodajPodmiotRejestrSprzedazyVAT(dr);
 					x.UpdateData();
 				}
-				using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
-				{
-					DataTable tab = pozycje.DajTabelePozycji(dokument.GUID);
-					// The loop below indexes tab.Rows[i] for every item, so after this call the
-					// table must have at least Pozycje.Count rows. For example, with 3 items, rows
-					// 0, 1 and 2 receive items 0, 1 and 2 in list order.
-					DataTableHelper.WyrownajLiczbeWierszy(tab, dokument.Pozycje.Count);
-
-					for (int i = 0; i < dokument.Pozycje.Count; i++)
-					{
-						TransakcjaVAT tr = dokument.Pozycje[i];
-						// Each item is stamped with the document GUID before it is written, which
-						// keeps the item row linked to this header.
-						tr.GuidDokumentu = dokument.GUID;
-						tr.TransakcjaVATSaveToRow(tab.Rows[i]);
-					}
-					pozycje.UpdateData();
-				}
+				ZapiszPozycje(dokument);
 				// Reloads the document so the caller gets the values as stored, including ID,
 				// which this method never assigns to the object it was given.
 				tempRejestr = WczytajDokument(dokument.GUID);
@@ -431,28 +412,90 @@
 					dokument.DodajPodmiotRejestrSprzedazyVAT(dr);
 					x.UpdateData();
 				}
-                using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
+				ZapiszPozycje(dokument);
+				// The object passed in still has no ID after this branch; callers should use the
+				// returned copy, whose ID comes from the stored row.
+				tempRejestr = WczytajDokument(dokument.GUID);
+			}
+
+			if (tempRejestr == null)
+				throw new InvalidOperationException(string.Format(
+					"Nie można ponownie odczytać dokumentu rejestru VAT sprzedaży po zapisie ({0}).",
+					dokument.OpisDokumentu()));
+
+			return tempRejestr;
+		}
+
+		/// <summary>
+		/// Wczytuje pozycje dokumentu i dołącza je do niego.
+		/// Błąd odczytu pozycji jest zgłaszany z jej numerem i opisem dokumentu.
+		/// </summary>
+		private static void WczytajPozycje(DokumentSprzedazyVAT dokument)
+		{
+			using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
+			{
+				int numer = 0;
+				foreach (DataRow item in pozycje.DajTabelePozycji(dokument.GUID).Rows.OfType<DataRow>())
 				{
-					// The items are fetched by a GUID under which nothing may be stored yet, so
-					// the table may start empty before its row count is adjusted.
-					DataTable tab = pozycje.DajTabelePozycji(dokument.GUID);
-					DataTableHelper.WyrownajLiczbeWierszy(tab, dokument.Pozycje.Count);
-
-					for (int i = 0; i < dokument.Pozycje.Count; i++)
+					numer++;
+					TransakcjaVAT tr;
+					try
+					{
+						tr = TransakcjaVAT.TransakcjaVATLoadFromRow(item);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Nie można odczytać pozycji {0} dokumentu rejestru VAT sprzedaży ({1}).",
+							numer, dokument.OpisDokumentu()), ex);
+					}
+					// Each loaded item keeps a reference to its parent document.
+					tr.Dokument = dokument;
+					dokument.Pozycje.Add(tr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zapisuje pozycje dokumentu, którego nagłówek został już zapisany.
+		/// Błąd zapisu pozycji jest zgłaszany z jej numerem i opisem dokumentu.
+		/// </summary>
+		private static void ZapiszPozycje(DokumentSprzedazyVAT dokument)
+		{
+			using (NavBDRejestrVatDokumentSprzedazyPozycja pozycje = new NavBDRejestrVatDokumentSprzedazyPozycja())
+			{
+				// For a new document the table may start empty. The loop below indexes tab.Rows[i]
+				// for every item, so the row count is adjusted first.
+				DataTable tab = pozycje.DajTabelePozycji(dokument.GUID);
+				DataTableHelper.WyrownajLiczbeWierszy(tab, dokument.Pozycje.Count);
+
+				for (int i = 0; i < dokument.Pozycje.Count; i++)
+				{
+					try
 					{
 						TransakcjaVAT tr = dokument.Pozycje[i];
+						// The document GUID keeps the item row linked to its header.
 						tr.GuidDokumentu = dokument.GUID;
 						tr.TransakcjaVATSaveToRow(tab.Rows[i]);
 					}
-					pozycje.UpdateData();
-
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Nie można zapisać pozycji {0} z {1} dokumentu rejestru VAT sprzedaży ({2}). Nagłówek zapisano wcześniej, pozycje nie zostały zapisane.",
+							i + 1, dokument.Pozycje.Count, dokument.OpisDokumentu()), ex);
+					}
 				}
-				// The object passed in still has no ID after this branch; callers should use the
-				// returned copy, whose ID comes from the stored row.
-				tempRejestr = WczytajDokument(dokument.GUID);
-			}
-
-			return tempRejestr;
+				// Database errors are left as they are, so callers can still tell them apart.
+				pozycje.UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// Zwraca opis dokumentu używany w komunikatach o błędach.
+		/// </summary>
+		private string OpisDokumentu()
+		{
+			return string.Format("typ '{0}', numer '{1}', GUID {2}", DokumentTyp, DokumentNumer, GUID);
 		}
 
 		/// <summary>
